In the inventory barcode entry form, a wrong scan is recorded straight away. The only way to take it back is to find its row in the list and delete it there, which breaks the rhythm of scanning. Let the user press Ctrl+Z while the code field is empty to delete the last code added since the form was opened, and press it again to go further back. The user should be told which code was removed, or why nothing was. Ctrl+Z must remain ordinary text undo while a code is typed or the header is being edited.

A code sent by RecordCB goes to the replicator, and when the answer comes back ApresSauvegardeCB reads the internal number of the new invcode row, uses it in the call that reloads the list, and then has no further use for it. Nothing remembers which rows this session added. The only removal path is browseCb_EventSuppression, which works on whatever rows are selected in the list. After a wrong scan the user therefore has to leave the code field, find the row and delete it.

The information needed for an undo is already there for a moment: newcode is exactly the number a deletion needs. So I keep it. A list of internal numbers, _AjoutsSession, ordered from oldest to newest, is enough. Taking from the end gives the last entry, and repeated presses walk back through the session. It starts empty with each form, so an undo never reaches codes that were entered in an earlier session.

Only additions belong in that list. The comment on _RefCodeBarres says that an empty value means a new code and anything else means an update of that row. If an update were recorded too, Ctrl+Z after a quantity correction would delete a row that may be much older than the session. RecordCB therefore notes whether it is sending an addition and passes that to ApresSauvegardeCB. I capture the answer at the moment of sending, not when the reply arrives, because _RefCodeBarres is a form field that can change in between.

For the deletion itself I reuse what the list deletion does: GestionBase.Delete.InvCode with the internal number and the code. The code comes from the hidden values of the matching list row. With 13 columns, index 13 holds the number and index 14 the code. I could instead store the text that was typed, but RecordCB strips leading zeros before sending, and the code held in the row may not be written the same way. It would also go stale if the row were modified later. Reading the row at the moment of the undo avoids both problems, so the loop moves into RetourneCode and both paths share it.

The list deletion behaves as before with that helper: the first matching row gives the code, and an absent row gives an empty string. For the undo I treat the empty string differently. If the last added row is not among the loaded rows, I do not send a deletion with a blank code, and I do not skip to an older entry either, since that would remove something the user did not mean. The form says that the last entry is not displayed in the list, and nothing is sent. The cost is that a row deleted from another workstation blocks the undo at that point, and the list remains available for the rest.

Rows deleted through the list must leave _AjoutsSession as well, otherwise the next Ctrl+Z would stop on a row that no longer exists. That can only be done once the replicator has accepted the deletion. ApresSuppressionCB removes the selected numbers when the answer is Information and then hands over to ApresSauvegardeCB, which still raises a refusal through WritingResult.

The undo has a similar timing question. If the number stayed in the list until the reply, two quick presses could send two deletions for the same row. I take it out before sending, and ApresAnnulationCB puts it back if the answer is anything other than Information. The refusal then reaches ApresSauvegardeCB exactly like any other, and since that raises an exception, the message announcing the removal appears only after a success.

For the key I override ProcessCmdKey instead of adding a button, because a button would need the designer half of this partial class and would take the hand off the scanner. ProcessCmdKey also sees the key before the text box applies its own undo, so the form can decide who gets it. Two conditions protect the usual meaning: vPanelSaisieCB must be enabled, and controlCodeBarres must be empty. While the header is being edited, or while a code is half typed, the key goes to the base method.

The empty-field condition has a second benefit. The field probably still holds the code while its save is under way, since it appears to be cleared only once the reply has been handled. A Ctrl+Z pressed too early should then act as text undo and not delete the previous entry by mistake.

Holding the key down deserves care because this action deletes data. Windows repeats the key message, and bit 30 of LParam is set on those repeats. I swallow them without acting, so one physical press deletes one code at most. The key is also consumed when there is nothing left to undo, and in that case the form says so in the same kind of hotspot that it uses elsewhere.

Take a user who opens the form and records 000123. RecordCB sends 123, and suppose the reply carries the number 57. Today newcode is "57" inside ApresSauvegardeCB and then disappears, and Ctrl+Z in the empty field deletes nothing. With the new lines _AjoutsSession holds "57". Ctrl+Z finds that row, sends a deletion for 57 with its code, and on success shows "Le code barres 123 a été retiré." A second Ctrl+Z finds an empty list and shows "Aucune saisie à annuler."

Now suppose 57 and 58 are both added, and the user then deletes 58 from the list. The accepted deletion takes 58 out of _AjoutsSession, so Ctrl+Z targets 57. If the user instead modifies 58 so that it carries another code, no new number is recorded, and Ctrl+Z deletes 58 using the code the list now shows. It removes the whole row and does not restore its earlier value, which matches the promise of taking back an added code.

One point still has to be checked outside this form: whether the replicator always creates a row for an added code. It probably does, since the instruction is a plain addition. If it merged a repeated code into an existing row and returned that row's number, the undo would remove the merged quantity as well. EnteteInv builds the form with its header data alone, and the constructor keeps that signature, so opening the form from there needs no change.

Tests should pin down the order and the bookkeeping. Two additions followed by two undos must delete the newer row and then the older one. A refused undo must still raise and leave the entry available for another attempt. A list deletion must drop its numbers only when accepted, and an update must never add one. On the keyboard side, Ctrl+Z with text in the code field, or with the barcode panel disabled, must send nothing, and a held key must send a single deletion.

@@ -15,6 +15,7 @@
 using Browse;
 using AvTextBox;
 using System.Collections;
+using System.Collections.Generic;
 using piu_GestionStock;
 using DalvaFen.Ressources;
 using LoadResources;
@@ -51,6 +52,11 @@
 		/// of updating one.
 		/// </summary>
 		private string _RefCodeBarres = "";
+		/// <summary>
+		/// Internal numbers of the codes added since the form was opened, oldest first. Ctrl+Z
+		/// deletes them starting from the end.
+		/// </summary>
+		private readonly List<string> _AjoutsSession = new List<string>();
 		public bool EnableModifEntete
 		{
 			get { return vButtonEntModif.Enabled; }
@@ -121,6 +127,22 @@
 		#region Evenntes de contrôle
 
 		/// <summary>
+		/// Ctrl+Z deletes the last added code. It stays an ordinary text undo while the header is
+		/// being edited or while the code field holds text.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+		{
+			if (keyData == (Keys.Control | Keys.Z) && vPanelSaisieCB.Enabled && controlCodeBarres.Text == "")
+			{
+				// Bit 30 is set on the repeats of a key held down, so one press deletes one code.
+				if ((msg.LParam.ToInt64() & 0x40000000) == 0)
+					AnnuleDerniereSaisie();
+				return true;
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
+
+		/// <summary>
 		/// Automatic mode locks the quantity at 1. Manual mode lets the user type it.
 		/// </summary>
 		private void vChkBxAuto_CheckedChanged(object sender, EventArgs e)
@@ -167,23 +189,25 @@
 			ArrayList listID = new ArrayList(browseCb.GetSelectedNoInterne());
 			foreach (string no_inv in listID)
 			{
-				string No_Code = "";
-				for (int index = 0; index < browseCb.Items.Count; index++)
-				{
-					// Each item stores hidden values after its visible columns. With 13 columns,
-					// index 13 holds the internal number and index 14 the code. If no item
-					// matches, No_Code stays "".
-					if (browseCb.Items[index].data[browseCb.Columns.Count].donnee.ToString() == no_inv)
-					{
-						No_Code = Convert.ToString(browseCb.Items[index].data[browseCb.Columns.Count + 1].donnee);
-						break;
-					}
-				}
-				RepGestionBase.Replication.Instruction instruction = GestionBase.Delete.InvCode(no_inv, No_Code);
+				RepGestionBase.Replication.Instruction instruction = GestionBase.Delete.InvCode(no_inv, RetourneCode(no_inv));
 				instructions.Add(instruction);
 			}
-			SGBDM.SendToReplicateur(this, LoadPack.Translate("Suppression de codes barres"), new SGBDM.SendToReplicateurEndOperationHandler(ApresSauvegardeCB),
+			SGBDM.SendToReplicateur(this, LoadPack.Translate("Suppression de codes barres"), new SGBDM.SendToReplicateurEndOperationHandler(message => ApresSuppressionCB(message, listID)),
 				JobTypes.Inventaire, instructions);
+		}
+		/// <summary>
+		/// Returns the code of the list row that has this internal number, or "" if no row matches.
+		/// </summary>
+		private string RetourneCode(string NoInterne)
+		{
+			for (int index = 0; index < browseCb.Items.Count; index++)
+			{
+				// Each item stores hidden values after its visible columns. With 13 columns,
+				// index 13 holds the internal number and index 14 the code.
+				if (browseCb.Items[index].data[browseCb.Columns.Count].donnee.ToString() == NoInterne)
+					return Convert.ToString(browseCb.Items[index].data[browseCb.Columns.Count + 1].donnee);
+			}
+			return "";
 		}
 		private void controlCodeBarres_EvRechercheTerminee(object sender, EventArgsSelect e)
 		{
@@ -217,6 +241,47 @@
 
 		#region Gestion des datas
 		/// <summary>
+		/// Deletes the last code added since the form was opened. Nothing is sent when there is
+		/// none, or when its row is not in the list.
+		/// </summary>
+		private void AnnuleDerniereSaisie()
+		{
+			if (_AjoutsSession.Count == 0)
+			{
+				new VCtrlHotSpot(controlCodeBarres, LoadPack.Translate("Aucune saisie à annuler."), VCtrlHotSpot.LocationType.Left_CENTER, 5000, true);
+				return;
+			}
+			string no_inv = _AjoutsSession[_AjoutsSession.Count - 1];
+			string code = RetourneCode(no_inv);
+			if (code == "")
+			{
+				new VCtrlHotSpot(controlCodeBarres, LoadPack.Translate("La dernière saisie n'est pas affichée dans la liste."), VCtrlHotSpot.LocationType.Left_CENTER, 5000, true);
+				return;
+			}
+			// Removed before sending, so that a second Ctrl+Z cannot target the same row.
+			_AjoutsSession.RemoveAt(_AjoutsSession.Count - 1);
+			Instruction instruction = GestionBase.Delete.InvCode(no_inv, code);
+			SGBDM.SendToReplicateur(this, LoadPack.Translate("Annulation de la dernière saisie"), new SGBDM.SendToReplicateurEndOperationHandler(message => ApresAnnulationCB(message, no_inv, code)),
+				JobTypes.Inventaire, instruction);
+		}
+		private void ApresAnnulationCB(RepMessage Message, string NoInterne, string Code)
+		{
+			// A refused deletion leaves the row in place, so it can be undone again.
+			if (Message.AnswerCode != AnswerTypeCode.Information)
+				_AjoutsSession.Add(NoInterne);
+			ApresSauvegardeCB(Message, false);
+			new VCtrlHotSpot(controlCodeBarres, string.Format(LoadPack.Translate("Le code barres {0} a été retiré."), Code.TrimStart('0')), VCtrlHotSpot.LocationType.Left_CENTER, 5000, true);
+		}
+		/// <summary>
+		/// Rows deleted from the list can no longer be undone with Ctrl+Z.
+		/// </summary>
+		private void ApresSuppressionCB(RepMessage Message, ArrayList NosInternes)
+		{
+			if (Message.AnswerCode == AnswerTypeCode.Information)
+				_AjoutsSession.RemoveAll(no_inv => NosInternes.Contains(no_inv));
+			ApresSauvegardeCB(Message, false);
+		}
+		/// <summary>
 		/// Rejects blank text. In manual mode it also rejects quantities below 1 or above 1000000,
 		/// so 1000000 itself passes. Each failure shows a 5-second hotspot on the field. _Valide is
 		/// cleared in every case.
@@ -255,15 +320,17 @@
 			}
 			else
 				instruction = GestionBase.Update.InvCode(controlCodeBarres.Text.TrimStart('0'), Convert.ToInt32(schemaNumSaisieQte.Value), _DatasInv.Reference,_RefCodeBarres);
-			SGBDM.SendToReplicateur(this, LoadPack.Translate("Ajout du code barres pour inventaire"), new SGBDM.SendToReplicateurEndOperationHandler(ApresSauvegardeCB),
+			// Read now, because _RefCodeBarres may have changed when the answer arrives.
+			bool ajout = _RefCodeBarres == "";
+			SGBDM.SendToReplicateur(this, LoadPack.Translate("Ajout du code barres pour inventaire"), new SGBDM.SendToReplicateurEndOperationHandler(message => ApresSauvegardeCB(message, ajout)),
 				JobTypes.Inventaire, instruction);
 
 		}
 		/// <summary>
 		/// Called when the replicator finishes an add, update or delete. Failures are raised
-		/// through WritingResult.
-		/// </summary>
-		private void ApresSauvegardeCB(RepMessage Message)
+		/// through WritingResult. Ajout is true only for an add, whose number is kept for Ctrl+Z.
+		/// </summary>
+		private void ApresSauvegardeCB(RepMessage Message, bool Ajout)
 		{
 			if (Message.AnswerCode == AnswerTypeCode.Information)
 			{
@@ -272,6 +339,8 @@
 				if (_DatasInv.Reference == "" && new_NoReturn.ListReturn.Count > 0)
 					_DatasInv.Reference = new_NoReturn.ReturnNo_Interne("entinvbar");
 				string newcode = new_NoReturn.ReturnNo_Interne("invcode");
+				if (Ajout && !string.IsNullOrEmpty(newcode))
+					_AjoutsSession.Add(newcode);
 				// The filter is rebuilt because the reference may have been set just above.
 				browseCb.SqlAddWhere = $"no_entinvbar = '{_DatasInv.Reference?.Replace("'", "''")}' AND ({DalvaFen.ConditionCode.RetourWhereArticle("c")} OR c.type IS NULL) AND i.quarantaine = 0";
 				browseCb.GeneListe(newcode);
